The flag tests on the asset filter, group filter, availability, elevation error and vehicle type enums answer only one question: are all the given bits set? Code that wants to know whether a value matches at least one of several bits gets false from a combined flag unless every bit is present, so it has to chain single tests or write the bitwise check by hand. We want a readable way to ask the "at least one of these" question for all five enums. The existing all-bits tests must keep their present results, since callers depend on them.

The flag helpers all have the same shape: mask the value with the flag, then compare the result with the flag itself. That is a strict test. With a single bit, "all of these" and "any of these" mean the same thing, so the difference stays hidden. As soon as somebody passes a combination, the helper demands every bit, and a partial match counts as no match. Nothing about the name IsFlagSet warns of this at the call site, and there is no companion for the looser question.

The looser question is a natural one for these enums. A panel may want to know whether an asset filter covers either of two kinds, a tool may want to know whether one of a group of elevation errors has occurred, and a vehicle check may accept several types. Today that means joining several IsFlagSet calls with a logical or, or dropping out of the helpers and writing the mask inline. Both work, but the first grows with each bit and the second is exactly what these helpers are meant to spare the caller.

I add an IsAnyFlagSet overload for each of the five enums that have IsFlagSet, each returning whether the masked result differs from zero. Take a filter with the value 1 and a combined flag with the value 3. The present test computes 1 & 3, which is 1, compares it with 3 and returns false. The new one computes the same 1, compares it with zero and returns true. With a filter of 4 and the same flag, the mask gives 0, and both return false, so the new method is looser only where there really is an overlap.

Zero needs a deliberate decision. IsFlagSet with a zero flag compares 0 with 0 and is always true, which fits "all of nothing is present". For the new question, a zero argument offers no bit to match, so the answer has to be false, and the same holds when the value being tested is zero. The two methods therefore disagree on a zero flag: a value of 4 tested against 0 is true under IsFlagSet and false under IsAnyFlagSet. That could surprise someone who swaps one for the other, so I state it in the comments.

I considered relaxing IsFlagSet itself and rejected it. It would silently change every caller that passes a combination or a zero flag. PauseMenu, for instance, calls it in static form with the tool manager's mode and ItemClass.Availability.ScenarioEditor; that is probably a single bit, but I have no reason to put it at risk. An extra boolean parameter on IsFlagSet is no better, because a bare true at the call site says nothing about which question is being asked. A separate name keeps the two meanings apart and leaves existing calls binding as they do now.

A single generic method would cut the repetition, but bitwise operators do not apply to an unconstrained type parameter, so it would need conversions to an integer type and probably boxing. The existing helpers already use one overload per enum, with the compiler checking that both arguments are of the same type. Following that pattern keeps the new calls just as cheap and just as safe.

The comparison uses the literal 0, which C# converts implicitly to any enum type, so I do not depend on each enum having a named empty member. I also use "not equal to zero" rather than "greater than zero", because a signed enum with its top bit set would give a negative mask and wrongly fail the latter. The parentheses around the mask are required, since the comparison binds more tightly than the bitwise and.

A test should pin down four cases for each enum: a partial overlap, where the old helper is false and the new one true; a full match, where both are true; no overlap, where both are false; and a zero flag, where the old one is true and the new one false. Running the same inputs through IsFlagSet also guards its present behaviour. No caller has to change; code that currently chains tests can move over when it suits.

@@ -93,14 +93,40 @@
 		return (filter & flag) == flag;
 	}
 
+	/// <summary>
+	/// This returns true when filter and flags share at least one bit, while IsFlagSet needs every
+	/// bit of its flag. A zero value on either side shares nothing, so the result is then false.
+	/// </summary>
+	public static bool IsAnyFlagSet(this GeneratedScrollPanel.AssetFilter filter, GeneratedScrollPanel.AssetFilter flags)
+	{
+		return (filter & flags) != 0;
+	}
+
 	public static bool IsFlagSet(this GeneratedGroupPanel.GroupFilter filter, GeneratedGroupPanel.GroupFilter flag)
 	{
 		return (filter & flag) == flag;
 	}
 
+	/// <summary>
+	/// Any one of the groups in flags is enough here. A zero flags value gives false.
+	/// </summary>
+	public static bool IsAnyFlagSet(this GeneratedGroupPanel.GroupFilter filter, GeneratedGroupPanel.GroupFilter flags)
+	{
+		return (filter & flags) != 0;
+	}
+
 	public static bool IsFlagSet(this ItemClass.Availability filter, ItemClass.Availability flag)
 	{
 		return (filter & flag) == flag;
+	}
+
+	/// <summary>
+	/// Several modes can be combined in flags to ask in one call whether filter has at least one of
+	/// them. A zero flags value gives false.
+	/// </summary>
+	public static bool IsAnyFlagSet(this ItemClass.Availability filter, ItemClass.Availability flags)
+	{
+		return (filter & flags) != 0;
 	}
 
 	/// <summary>
@@ -117,9 +143,27 @@
 		return (errors & flag) == flag;
 	}
 
+	/// <summary>
+	/// This returns true when errors contains at least one of the errors in flags, so it is always
+	/// false when errors is zero.
+	/// </summary>
+	public static bool IsAnyFlagSet(this AssetEditorRoadUtils.ElevationErrors errors, AssetEditorRoadUtils.ElevationErrors flags)
+	{
+		return (errors & flags) != 0;
+	}
+
 	public static bool IsFlagSet(this VehicleInfo.VehicleType types, VehicleInfo.VehicleType flag)
 	{
 		return (types & flag) == flag;
+	}
+
+	/// <summary>
+	/// This returns true when types and flags have a vehicle type in common. A zero flags value
+	/// gives false, whereas IsFlagSet gives true for it.
+	/// </summary>
+	public static bool IsAnyFlagSet(this VehicleInfo.VehicleType types, VehicleInfo.VehicleType flags)
+	{
+		return (types & flags) != 0;
 	}
 
 	/// <summary>
